Walking around the board has no meaning of its own. The player can circle the 36 cells as often as the dice allow, and stepping onto or past the first cell is treated like any other step. Board games of this kind usually reward finishing a lap.

The player should keep count of completed laps. Designers should also be able to set, in the inspector, an amount of capital paid each time the player reaches the start cell, and it should reach stockValue before the landing cell's event is handled. By default the amount is zero, so current games and balances play exactly as before.

Today `MoveSteps` advances `currentCellIndex` with `(currentCellIndex + 1) % 36` on every step. It walks the player to the waypoint and snaps it into place with `transform.position = targetPosition`. The wrap from index 35 to index 0 is noted in a comment, but nothing else reacts to it. `stockValue` changes only through the cell events that `GameManager` applies once the walk ends, and nothing records how many times the player has gone round.

The natural moment for a lap is the step that arrives on index 0. That is the only way to cross the start: every step moves exactly one cell forward, and a turn covers 2 to 12 steps. So a single walk can reach index 0 at most once, and checking `currentCellIndex == 0` after each step catches every crossing without tracking the previous index. Starting a turn while already on index 0 is not a crossing. Because I check only after a step has been taken, that case is not counted.

I put the check after the snap rather than right after the index increments. The bonus then lands when the player visibly stands on the start cell, not while it is still running toward it. It still comes before the walk finishes, so by the time `ApplyCellEvent` hands cube 1 or a later cube to `GameManager.HandleEventForCube`, `stockValue` already includes the bonus. That matters because `GameManager` probably runs its capital end check (`stockValue >= 30000f`) when it handles the event. A lap bonus that pushes the player over the line would then end the game on that same turn, which is what a designer would expect.

The bonus is a public float, `lapBonus`, defaulting to 0. With the default, a lap is counted but `stockValue` is not touched at all, so every existing balance, test and scene behaves as it does now. The harness sets `moveSpeed`, `rotationSpeed`, the waypoints and the dice, and it never needs to know about the bonus. I do not clamp the value. A negative amount works as a toll for passing start, and that comes free from the same addition. The counter is a public int, `lapsCompleted`, next to `stockValue` in spirit. `GameManager` or UI code can read it, and tests can assert on it the same way they assert on `currentCellIndex`.

I considered deriving the lap from the `% 36` wrap itself, for example by comparing the index before and after. That is more code for the same answer, since arriving on 0 and wrapping are the same event on a one-cell stride. I also considered handing the bonus to `GameManager` as a new kind of event. That would mean changing a class this component only calls into, and this component already owns `stockValue`, so adding to it here is the smaller step. The lap logic goes into a small private method so that the walking loop gains only a single line.

Take an example. The player is on index 34 with 10000 in `stockValue`, and the roll is 5. Under the present lines the walk visits 35, 0, 1, 2, 3, and cube 4's event is applied to a balance of 10000. Under the new lines, with `lapBonus` set to 2000, the step onto 0 raises `lapsCompleted` from 0 to 1 and `stockValue` to 12000. Cube 4's event then applies on top of 12000. With `lapBonus` left at 0, the same walk ends with `lapsCompleted` at 1 and `stockValue` still 10000 before the event.

A second case is the test setup that places the player on index 35 and rolls. Any roll ends on index `steps - 1`, as the test expects, because the first step always lands on 0. So that test starts counting exactly one lap per turn, and its index assertion is unaffected. A roll of 12 from index 20 ends on 32 and never touches 0, so nothing is counted or paid.

I log each lap in the same Russian style as the dice log, with the lap number, the bonus and the resulting capital, so the payout is easy to follow in the console. The file's header comment describes the whole turn, so it gains a sentence about laps. The wrap comment in `MoveSteps` also gains a note that arriving on 0 completes a lap, so neither reads as incomplete.

A test should pin down four things. Starting on 35 with a nonzero `lapBonus`, one turn adds exactly `lapBonus` to `stockValue` before the cell event and raises `lapsCompleted` by one. Starting on 0 and rolling does not count a lap. With the default bonus, `stockValue` after a lap is what the cell event alone produces. It is also worth checking that two consecutive turns crossing start give `lapsCompleted == 2`. The counter is never reset by this component, so it keeps counting across turns for the lifetime of the player.

@@ -3,7 +3,8 @@
  * fly toward the next two cells, two six-sided dice are rolled, the camera switches to follow, and
  * the player walks cell by cell. After the last step the camera returns to the overview and the
  * landing cell's event is handed to GameManager. The isMoving flag blocks a new turn until the
- * walk finishes.
+ * walk finishes. Each arrival on cell 0 during a walk completes a lap, which is counted and can
+ * pay an optional bonus into stockValue before the landing cell's event is applied.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,18 @@
     public float stockValue = 10000f;
     public float moveSpeed = 0.0001f;
     public float rotationSpeed = 1f;
+
+    [Header("Бонус за круг")]
+    /// <summary>
+    /// Amount added to stockValue each time the walk steps onto cell 0. Zero only counts the lap
+    /// and leaves stockValue untouched; a negative value works as a toll for passing start.
+    /// </summary>
+    public float lapBonus = 0f;
+    /// <summary>
+    /// Number of times the walk has arrived on cell 0. Standing on cell 0 when a turn starts does
+    /// not count; only stepping onto it does.
+    /// </summary>
+    public int lapsCompleted = 0;
 
     private bool isMoving = false;
     private Animator anim;
@@ -82,7 +95,8 @@
         int stepsTaken = 0;
         while (stepsTaken < steps)
         {
-            // Wraps past the last cell: from index 35 the next step lands on 0.
+            // Wraps past the last cell: from index 35 the next step lands on 0, which completes a
+            // lap once the player arrives there.
             currentCellIndex = (currentCellIndex + 1) % 36;
             Vector3 targetPosition = waypoints[currentCellIndex].position;
             // Keeps the player's own height, so it moves only across the board plane.
@@ -103,6 +117,8 @@
                 yield return null;
             }
             transform.position = targetPosition;
+            // Arriving on cell 0 closes a lap; the bonus lands before the final cell's event.
+            if (currentCellIndex == 0) CompleteLap();
             // Pauses briefly between cells, but not after the last one.
             if (stepsTaken < steps - 1) yield return new WaitForSeconds(0.05f);
             stepsTaken++;
@@ -126,6 +142,14 @@
         int cubeNumber = currentCellIndex + 1;
         if (GameManager.Instance != null) GameManager.Instance.HandleEventForCube(cubeNumber, this);
     }
+
+    void CompleteLap() // Прошли старт — засчитываем круг
+    {
+        lapsCompleted++;
+        // A zero bonus only counts the lap, so stockValue keeps exactly what the events gave it.
+        if (lapBonus != 0f) stockValue += lapBonus;
+        Debug.Log($"Круг {lapsCompleted} пройден! Бонус: {lapBonus}. Капитал: {stockValue}");
+    }
     /// <summary>
     /// Sets the same 1000x680 windowed resolution as GameManager.Awake.
     /// </summary>
